The fadeOnHide choice that Show and the three-argument ShowObservable accept does nothing: every Hide, including the one after a confirmed skip, switches the overlay off at once. The tutorial launcher passes true for it and gets no fade. Showing an already shown dialog also stacks a second set of choice and Escape handlers, so one "no" answer resumes audio twice. The dialog should fade out on hide when the caller asked for it, without hiding twice or fighting a later show. Showing again should leave exactly one live set of handlers.

The class takes a fadeOnHide argument in two places. Show stores it in _hideWithFade, and the three-argument ShowObservable stores it there when the stream is subscribed. Nothing ever reads the field. Hide is a one-line forward to HideImmediate, which clears _subscription, restores the music volume and calls SetActive(false). So whatever the caller asked for, the dialog vanishes in a single frame. That includes the path taken after a confirmed skip, where the completion handler SkipClicked calls Hide. The tutorial launcher calls ShowObservable(!firstLaunch, true, PrepareScreen), so it explicitly requests a fading hide and never gets one.

The second weakness is spelled out in the doc comment on ShowImmediate: each call adds another set of choice and Escape subscriptions to _subscription, and they are dropped only when _subscription is cleared. The "false" branch is not limited to its first value. With two ShowImmediate calls and no Hide in between, one "no" runs CancelSkipClicked twice. That means two _skipDialog.Hide calls and two ResumeAllSounds and ResumeTelvavelVoice calls. There are also two Escape pollers, both reacting to the same key press.

For the hide, I mean to make Hide honour _hideWithFade. When the flag is set and the object is active, Hide runs the same shape HideObservable uses: FadeIn, then HideImmediate, then FadeOut, subscribed at once rather than returned. Otherwise it stays immediate. When the object is already inactive, Hide still goes straight to HideImmediate, so a Hide on a hidden dialog still raises Closed as it does now. Reusing HideObservable directly is tempting, but I need a check at the hiding point. A show that arrives during the fade-in must be able to keep the dialog up, and HideObservable hides unconditionally. So the hide sequence is written out inline with that check.

That check needs a flag, _hiding. Hide sets it before starting the fade. The hiding point only calls HideImmediate if the flag is still set. HideImmediate clears the flag, and so does every show. A new helper, PrepareShow, sets _hideWithFade, resets _finished and clears _hiding, and all ShowObservable overloads and Show go through it. ShowImmediate clears _hiding as well. This covers the case where a caller subscribes HideObservable while a fading Hide is still in its fade-in. HideObservable's HideImmediate clears the flag, so the pending fade skips its own HideImmediate and Closed is not raised twice for one closing. A second Hide while _hiding is set returns without doing anything, so double clicks or a Hide racing the skip path start only one fade.

The fades need their own homes. Today Show adds its fade sequence to _subscription. That conflicts with the stacking fix, because ShowImmediate runs from inside that sequence's DoOnCompleted. Clearing _subscription there would kill the FadeOut that follows. So the show fade moves into a SerialDisposable, _showFade, and the hide fade into another, _hideFade. A serial slot also means a second Show replaces the previous show fade instead of piling one more on. HideImmediate empties _showFade, and Hide does the same before starting a fade. That keeps the documented promise that a Hide before the show fade-out finishes disposes that sequence. HideImmediate deliberately leaves _hideFade alone, because the fading Hide calls HideImmediate from the middle of its own sequence and still needs its FadeOut to run. OnDestroy disposes both serial slots next to the existing clear.

With the fades out of _subscription, ShowImmediate can start with _subscription.Clear(). It then holds only the current show's three subscriptions: decline, confirmed skip, and Escape. A repeated show now replaces them instead of adding to them. UniRx's CompositeDisposable stays usable after Clear, so nothing else changes. One consequence is that a re-show while a confirmed skip is waiting for StateChanged drops that pending skip. Since ShowImmediate already resets _finished to false, that matches the intent of showing afresh.

SkipClick gets one more guard. During a fading hide, the dialog stays active through the fade-in and the Escape poller is still live for a plain Hide that did not come from a skip. Without the guard, Escape could pop the skip dialog and pause all sounds over a dialog that is about to disappear. Returning early while _hiding is set prevents that, alongside the existing checks on IsDialogVisible and _finished.

Errors in the hide fade need care. If FadeIn fails before the hiding point, the dialog would otherwise stay up forever after a Hide. The error handler reads whether the hide was still pending, clears the flag, logs the exception the same way the other subscriptions do, and then falls back to HideImmediate only if the hide had not happened. If the failure comes from FadeOut, HideImmediate has already cleared the flag and nothing runs twice.

The two ShowObservable overloads without a fadeOnHide argument previously left _hideWithFade at whatever the last show wrote. That was harmless only because the field was dead. Now it matters, so they call PrepareShow(false) on subscribe. A Hide after them therefore stays immediate, exactly as today. Their callers are presumably the ones that close through HideObservable, and they would otherwise get a double fade. I document that on the overload.

Take the launcher as one example: a first launch with fadeOnShow false and fadeOnHide true, and the user confirms the skip. Today, after the skip dialog reports false plus one frame, SkipClicked stops audio and calls Hide. The object is deactivated in that frame and Closed fires immediately. Under the new lines, Hide sees _hideWithFade true and an active object. It starts FadeIn, and only at its completion does HideImmediate restore music, deactivate and raise Closed, followed by FadeOut. Finished still fires on the first true choice as before, because it listens to UserChoice directly. The launcher's Closed.First() arrives later, after the fade-in, which is the requested behaviour.

For a second example, subscribe the no-fade ShowObservable twice without hiding, then answer "no" once. Today two decline subscriptions exist, so CancelSkipClicked runs twice and the audio resume calls go out twice. With the clear at the top of ShowImmediate, only the second call's subscriptions survive and CancelSkipClicked runs once.

Several comments go stale and need rewording. The header describes the single CompositeDisposable and the plain hide. The ShowImmediate summary describes the stacking. The Show summary says the fade goes into _subscription. The skip-chain comment says the handler simply hides. The SetActive summary claims Closed fires on each Hide. An ignored Hide during a pending fade now raises nothing, and a fading one raises Closed at the hiding point.

A test should pin down several things. Show with fadeOnHide true followed by Hide deactivates only after FadeIn completes, and raises Closed exactly once. A second Hide during the fade-in is a no-op. A ShowImmediate during the fade-in keeps the dialog active and raises no Closed. Two ShowImmediate calls followed by one false choice call the resume methods once. Hide on an inactive dialog still raises Closed synchronously.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial overlay with a skip confirmation dialog. Every Show variant ends in
  * ShowImmediate, which activates the object, lowers music, and subscribes to the skip dialog's
- * choices and the Escape key. All of those subscriptions go into one CompositeDisposable that
- * HideImmediate and OnDestroy clear. A confirmed skip sets _finished, waits for the dialog to
- * close plus one frame, and then stops audio and hides. Deactivating through SetActive raises
- * Closed.
+ * choices and the Escape key. Those subscriptions go into one CompositeDisposable that
+ * ShowImmediate replaces on every call and HideImmediate and OnDestroy clear; show and hide fades
+ * are tracked separately. A confirmed skip sets _finished, waits for the dialog to close plus one
+ * frame, and then stops audio and hides, fading when the last show asked for fadeOnHide.
+ * Deactivating through SetActive raises Closed.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,10 @@
 
     private bool                    _hideWithFade;
     private bool                    _finished;
+    private bool                    _hiding;
     private CompositeDisposable     _subscription = new CompositeDisposable();
+    private SerialDisposable        _showFade = new SerialDisposable();
+    private SerialDisposable        _hideFade = new SerialDisposable();
     private ISubject<Unit>          _closed = new Subject<Unit>();
 
     private void SkipClicked()
@@ -58,8 +62,21 @@
     }
     
     /// <summary>
+    /// Records how the next Hide should behave and cancels a fading Hide that has not hidden the
+    /// dialog yet, so a new show is not undone by an older hide.
+    /// </summary>
+    private void PrepareShow(bool fadeOnHide)
+    {
+        _hideWithFade = fadeOnHide;
+        _finished = false;
+        _hiding = false;
+    }
+
+    /// <summary>
     /// The sequence is fade in, then activate the dialog, then run the caller's stream to
     /// completion, then fade out. A null stream falls back to the Action overload with no callback.
+    /// This overload and the Action one make a later Hide immediate; they are meant to be closed
+    /// with HideObservable.
     /// </summary>
     public IObservable<Unit> ShowObservable(IObservable<Unit> onFadeIn)
     {
@@ -67,6 +84,7 @@
 			return ShowObservable();
 
         return SceneFadeTransition.FadeIn()
+            .DoOnSubscribe(() => PrepareShow(false))
             .DoOnCompleted(ShowImmediate)
             .Concat(onFadeIn)
             .Concat(SceneFadeTransition.FadeOut());
@@ -75,6 +93,7 @@
     public IObservable<Unit> ShowObservable(System.Action onFadeIn = null)
     {
         return SceneFadeTransition.FadeIn()
+            .DoOnSubscribe(() => PrepareShow(false))
             .DoOnCompleted(
                     () =>
                     {
@@ -88,18 +107,14 @@
     /// <summary>
     /// With fadeOnShow false, the Empty stream completes right after its subscribe action, so the
     /// dialog shows on subscription with no fade. In both branches the flags are set only when the
-    /// stream is subscribed, not when it is built.
+    /// stream is subscribed, not when it is built. fadeOnHide decides whether a later Hide,
+    /// including the one after a confirmed skip, fades the screen around hiding the dialog.
     /// </summary>
     public IObservable<Unit> ShowObservable(bool fadeOnShow, bool fadeOnHide, System.Action onFadeIn)
     {
         if(fadeOnShow)
             return SceneFadeTransition.FadeIn()
-                .DoOnSubscribe(
-                    () =>
-                    {
-                        _hideWithFade = fadeOnHide;
-                        _finished = false;
-                    })
+                .DoOnSubscribe(() => PrepareShow(fadeOnHide))
                 .DoOnCompleted(
                     () =>
                     {
@@ -112,8 +127,7 @@
         return Observable.Empty<Unit>()
             .DoOnSubscribe(()=>
                 {
-                    _hideWithFade = fadeOnHide;
-                    _finished = false;
+                    PrepareShow(fadeOnHide);
                     ShowImmediate();
                     if (onFadeIn != null)
                         onFadeIn();
@@ -122,17 +136,17 @@
     
     
     /// <summary>
-    /// Unlike the ShowObservable overloads, this subscribes at once and adds the fade sequence to
-    /// _subscription. A Hide before the fade-out finishes disposes that sequence.
+    /// Unlike the ShowObservable overloads, this subscribes at once and keeps the fade sequence in
+    /// _showFade, replacing the fade of an earlier Show. A Hide before the fade-out finishes
+    /// disposes that sequence. fadeOnHide decides whether a later Hide fades.
     /// </summary>
     public void Show(bool fadeOnShow = true, bool fadeOnHide = true, System.Action onFadeIn = null)
     {
-        _hideWithFade = fadeOnHide;
-        _finished = false;
+        PrepareShow(fadeOnHide);
         
         if (fadeOnShow)
         {
-            SceneFadeTransition
+            _showFade.Disposable = SceneFadeTransition
                 .FadeIn()
                 .DoOnCompleted(
                     () =>
@@ -142,8 +156,7 @@
                             onFadeIn();
                     })
                 .Concat(SceneFadeTransition.FadeOut())
-                .Subscribe(_=>{}, e => Debug.LogException(e))
-                .AddTo(_subscription);
+                .Subscribe(_=>{}, e => Debug.LogException(e));
         }
         else
         {
@@ -154,11 +167,14 @@
     }
 
     /// <summary>
-    /// Calling this again adds another set of choice and Escape subscriptions. They are dropped
-    /// only when _subscription is cleared.
+    /// Replaces the choice and Escape subscriptions of any earlier call, so showing an already
+    /// shown dialog does not answer each choice or Escape press more than once. It also cancels a
+    /// fading Hide that has not hidden the dialog yet.
     /// </summary>
     private void ShowImmediate()
     {
+        _subscription.Clear();
+        _hiding = false;
         SetActive(true);
         _finished = false;
 
@@ -175,7 +191,8 @@
         
         // Only the first true choice counts. The dialog is hidden, the chain waits for
         // StateChanged to report false, then waits one more frame before the completion handler
-        // SkipClicked stops audio and hides this dialog.
+        // SkipClicked stops audio and hides this dialog through Hide, which fades when the last
+        // show asked for fadeOnHide.
         userChoiceStream
             .First(x => x)
             .Do(_ =>
@@ -209,16 +226,56 @@
     private void OnDestroy()
     {
         _subscription.Clear();
-    }
-
+        _showFade.Dispose();
+        _hideFade.Dispose();
+        _hiding = false;
+    }
+
+    /// <summary>
+    /// Hides the dialog. When the last show asked for fadeOnHide and the dialog is active, the
+    /// screen fades in, the dialog is hidden, and the screen fades out again. A Hide while such a
+    /// fade has not reached its hiding point is ignored, and a show in that window keeps the dialog
+    /// up. Otherwise the dialog is hidden at once. Either way a show fade still running is stopped.
+    /// </summary>
     public void Hide()
     {
-        HideImmediate();
+        if (_hiding)
+            return;
+
+        _showFade.Disposable = Disposable.Empty;
+
+        if (!_hideWithFade || !gameObject.activeSelf)
+        {
+            HideImmediate();
+            return;
+        }
+
+        _hiding = true;
+        _hideFade.Disposable = SceneFadeTransition.FadeIn()
+            .DoOnCompleted(
+                () =>
+                {
+                    if (_hiding)
+                        HideImmediate();
+                })
+            .Concat(SceneFadeTransition.FadeOut())
+            .Subscribe(
+                _ => {},
+                e =>
+                {
+                    var pending = _hiding;
+                    _hiding = false;
+                    Debug.LogException(e);
+                    if (pending)
+                        HideImmediate();
+                });
     }
     
     private void HideImmediate()
     {
+        _hiding = false;
         _subscription.Clear();
+        _showFade.Disposable = Disposable.Empty;
 		AudioManager.RestoreMusicVolume();
         SetActive(false);
     }
@@ -262,12 +319,13 @@
     }
 
     /// <summary>
-    /// Does nothing while the skip dialog is already visible or after a skip was confirmed.
+    /// Does nothing while the skip dialog is already visible, after a skip was confirmed, or while
+    /// a fading Hide is on its way to hiding the dialog.
     /// Otherwise it pauses sounds before showing the dialog.
     /// </summary>
     public void SkipClick()
     {
-        if(_skipDialog.IsDialogVisible.Value || _finished)
+        if(_skipDialog.IsDialogVisible.Value || _finished || _hiding)
             return;
 
         AudioManager.PauseAllSounds();
@@ -278,7 +336,8 @@
     }
 
     /// <summary>
-    /// Closed fires on every deactivation through this method, including each Hide.
+    /// Closed fires on every deactivation through this method. A fading Hide raises it once the
+    /// screen has faded in, and a Hide ignored because a fading Hide is pending raises nothing.
     /// </summary>
     private void SetActive(bool active)
     {
